A corrupt or hostile frame header can make polling throw forever. Very large stride and height values, or a very large LED count, wrap around when multiplied and slip past the size checks. Such frames should be refused the way other bad sizes already are.

TryReadFrame computes the pixel byte count as `stride * height` in int, and ReadLeds checks `desired * 3 > MmfV3Layout.LedsBufferBytes` in int. Both sides are read straight from shared memory that another process writes, so the values are not under our control. The positivity checks rule out zero and negatives but not overflow. With stride 70,000 and height 40,000 the product wraps to -1,494,967,296. The `required > MmfV3Layout.RenderBufferBytes` test does not catch a negative number, and a zero data size leaves it unchanged. A positive data size does not fix it either, because `dataSize < required` is false against a negative value. The negative count then reaches `EnsurePixelCapacity`, which does nothing, and `ReadArray`, which probably throws ArgumentOutOfRangeException. Because `_lastWriteCount` is only recorded after a successful copy, every later poll reads the same header and throws again. The LED path fails the same way: a count of 1,000,000,000 gives -1,294,967,296 bytes, passes the check, and the copy throws after the frame's Width, Height and Stride have already been overwritten.

The simplest fix matches how Open already guards its own size check: do the multiplication in long. In TryReadFrame I keep the existing rule that a smaller positive data size replaces the full size, so accepted frames behave exactly as before. The comparison against the buffer then sees the true size, and I cast back to int only after that check has passed. In ReadLeds a `(long)` cast on `desired` is enough, because the copy length that follows is only reached once the check holds. I prefer this over adding separate upper bounds on stride or height. Those would duplicate the buffer limit and might reject headers that are legitimate today.

After the change, stride 70,000 with height 40,000 and no data size gives 2,800,000,000. That exceeds the buffer, so TryReadFrame returns false without recording counts, just as for other bad sizes. An LED count of 1,000,000,000 gives 3,000,000,000 bytes, which is too large for the buffer, so LedCount becomes 0 and the frame is still handed out. Normal frames, such as 480 by 320 with stride 1920, compute the same 614,400 as before.

A test should write those overflowing header values into the render file. It should then assert that TryReadFrame returns false instead of throwing, and that the LED case returns true with LedCount 0.

@@ -186,10 +186,12 @@
                 int dataSize = _renderAccessor.ReadInt32(MmfV3Layout.OffDisplayRenderedDataSize);
                 // Width 480, height 320 and stride 1920 need 614,400 bytes; a smaller non-zero
                 // data size such as 600,000 is used instead, while a zero or larger one is
-                // ignored.
-                int required = stride * height;
-                if (dataSize > 0 && dataSize < required) required = dataSize;
-                if (required > MmfV3Layout.RenderBufferBytes) return false;
+                // ignored. The product is taken as long, so a corrupt stride and height whose
+                // product would overflow int fail the buffer check instead of turning negative.
+                long fullSize = (long)stride * height;
+                if (dataSize > 0 && dataSize < fullSize) fullSize = dataSize;
+                if (fullSize > MmfV3Layout.RenderBufferBytes) return false;
+                int required = (int)fullSize;
 
                 int bufferIndex = PickFreshBuffer();
                 int offset = MmfV3Layout.RenderBufferOffset(bufferIndex);
@@ -238,8 +240,9 @@
             int ledsWriteCount = _renderAccessor.ReadInt32(MmfV3Layout.OffLedsWriteCount);
             int desired = _renderAccessor.ReadInt32(MmfV3Layout.OffWrittenLedsCount);
             // 3 bytes per LED; a count of 0 or less, or one too large for the buffer, reports no
-            // LEDs.
-            if (desired <= 0 || desired * 3 > MmfV3Layout.LedsBufferBytes)
+            // LEDs. The byte count is taken as long, so a huge count cannot wrap to a negative
+            // number and slip past the check.
+            if (desired <= 0 || (long)desired * 3 > MmfV3Layout.LedsBufferBytes)
             {
                 frame.LedCount = 0;
                 return;
